The class-origin selector only ever lists types from assemblies whose names do not start with "System" or "mscorlib" and do not contain "Krypton" or "Microsoft.". To bind to a framework type such as a DataTable, a user has to type its full name blind. When an existing origin already uses such a class, the dialog opens with nothing to pick it from.

I would like an option in the dialog to show every assembly the designer knows about. It should switch on by itself when the current origin's class comes from a hidden assembly. Off, today's list stays the same.

Today `RellenaListaClases` asks the designer's `ITypeDiscoveryService` for every type, passing false so that global-cache types are included. It then narrows the result with one long condition. The condition keeps a public type only if its assembly's full name does not start with "System" or "mscorlib" and does not contain "Krypton" or "Microsoft.". Everything the user can pick in `_CBAssemblies`, and through it in `_CBClases`, comes from the two dictionaries filled inside that condition. A type from a hidden assembly never appears in either combo.

The filter makes sense for the common case, because user classes are what a GestorClase usually binds to. But nothing lets the user lift it. `_BAceptar_Click` does resolve a typed name that is not in `_Tipos` through `ITypeResolutionService`. So binding to, say, System.Data.DataTable works if the user knows the exact full name and types it, but it cannot be browsed. When the dialog opens on an existing `OrigenDatos_Objeto` whose `ClaseOrigen` lives in System.Data, Load writes its full name into `_CBClases.Text`. The assembly combo offers no System.Data entry to go with it.

Take DataTable as an example. Its assembly full name begins "System.Data, Version=…". Today StartsWith("System") is true, so the type is skipped, and "System.Data" never reaches `_CBAssemblies`. With the new option checked, the condition reduces to `tipo.IsPublic`. "System.Data" is then listed, and choosing it lists "System.Data.DataTable" in `_CBClases`. A class in a user assembly called "Modelo" behaves identically in both states, because it passes the name test either way.

I want this to be a visible choice in the dialog, a `KryptonCheckBox` labelled "Mostrar todos los ensamblados", rather than a public property. The form is only ever created with a bare `new SelectorClaseOrigen()`, after which the caller sets and reads `OrigenDatos`. A property would therefore never be set by anyone. A checkbox also keeps the default list exactly as it is now, since it starts unchecked.

To let the list be rebuilt, `RellenaListaClases` has to become repeatable. It now starts by clearing `_Tipos`, `_Assemblies`, `_CBAssemblies.Items` and `_CBClases.Items`. Without that, checking and unchecking would only ever add entries, and a hidden assembly would stay listed after the box is cleared. The exclusion test moves into a small static helper, `EsEnsambladoExcluido`, that takes the assembly full name. The filter then reads as "public, and either everything is shown or the assembly is not excluded". Load needs the same test, which is the other reason for the helper. The existing example comment about "System.Data" moves with the test. Its wording "fails StartsWith" was backwards for a positive test, so it now says the name matches. The comment about passing false also changes, because the narrowing now applies only while the box is unchecked.

The checkbox's `CheckedChanged` handler saves `_CBAssemblies.Text` and `_CBClases.Text` and refills the lists. It then re-selects the saved assembly if it is still among the items, and puts the class text back. Clearing the combos would otherwise drop what the user had typed or chosen. Setting `SelectedItem` also fires `_CBAssemblies_SelectedIndexChanged`, which rebuilds `_CBClases` for that assembly before the text is restored.

Unchecking while a hidden assembly is selected means that assembly is no longer in the items. The selection is then left empty, `_CBClases` has no items, and the typed class text stays. Accepting in that state still works through the existing `ITypeResolutionService` path, because the name is not in `_Tipos`. This is no worse than today.

In Load, if `_OrigenDatos` is an `OrigenDatos_Objeto` whose `ClaseOrigen` assembly is excluded, I set the checkbox to checked instead of calling `RellenaListaClases` directly. The handler does the fill, so the service is not queried twice. Otherwise Load calls `RellenaListaClases` as before. The handler, running during Load, saves and restores empty texts. Load then goes on to set the radio buttons and `_CBClases.Text` exactly as it does now. I dereference `ClaseOrigen` the same way the existing Load line already does with `.FullName`, so nothing new is assumed about it being set.

In `InitializeComponent` the checkbox is created alongside the other controls, given a name, text and handler, and added to `kryptonPanel1`. It has no entries in the form's resources, so I position it in code instead of through `ApplyResources`. By the time its block runs, `_CBAssemblies` and `_BAceptar` have already had their resources applied. The checkbox takes the combo's left edge and sits a few pixels below the top of the OK button, which puts it in the button row and aligned with the input controls. `Point` comes from System.Drawing, which is already imported. The checkbox is not wired to the radio buttons. `_CBAssemblies` is never disabled either, so the checkbox stays enabled whatever the radios say.

The contract with callers does not change. `OrigenDatos` is still set before showing and read afterwards. The result is still null or a new `OrigenDatos_Objeto`, and the error message and `DialogResult` reset in `_BAceptar_Click` are untouched. Callers that assign `Selector.OrigenDatos` into the gestor, the property value or the control get the same thing they get today. The only difference is that more types can be picked when the user asks for them.

A test should show that with the box unchecked the assemblies listed match today's set for a given discovery result. Checking it should add names such as "System.Data" and "mscorlib". Unchecking it again should remove them, with no duplicates after several toggles. Opening on an origin whose class is System.Data.DataTable should start with the box checked, "System.Data" present in the list and the class text showing "System.Data.DataTable". Opening on a user-assembly class should leave the box unchecked.

@@ -35,6 +35,7 @@
         private KryptonLabel label1;
         private KryptonLabel label2;
         private KryptonPanel kryptonPanel1;
+        private KryptonCheckBox _CKTodosEnsamblados;
         /// <summary>
         /// _Tipos is keyed by full type name. _Assemblies is keyed by simple assembly name and
         /// holds the assembly-qualified name of the first type seen from it.
@@ -48,7 +49,17 @@
 
         void SelectorClaseOrigen_Load(object sender, EventArgs e)
         {
-            RellenaListaClases();
+            // An origin whose class lives in a hidden assembly starts with every assembly shown;
+            // checking the box fills the lists through its handler.
+            GestorClase.OrigenDatos_Objeto objeto = _OrigenDatos as GestorClase.OrigenDatos_Objeto;
+            if (objeto != null && EsEnsambladoExcluido(objeto.ClaseOrigen.Assembly.FullName))
+            {
+                _CKTodosEnsamblados.Checked = true;
+            }
+            else
+            {
+                RellenaListaClases();
+            }
 
             // A null origin means "none". Any other TOrigenDatos kind than OrigenDatos_Objeto
             // leaves the radio buttons as they are.
@@ -69,14 +80,18 @@
 
         void RellenaListaClases()
         {
+            // Called again whenever _CKTodosEnsamblados changes, so everything starts empty.
+            _Tipos.Clear();
+            _Assemblies.Clear();
+            _CBAssemblies.Items.Clear();
+            _CBClases.Items.Clear();
             ITypeDiscoveryService _serviceProvider = (ITypeDiscoveryService)this.GetService(typeof(ITypeDiscoveryService));
-            // Passing false includes global-cache types, so the filter below does the narrowing.
+            // Passing false includes global-cache types. Unless _CKTodosEnsamblados is checked, the
+            // filter below does the narrowing.
             ICollection tipos = _serviceProvider.GetTypes(typeof(object), false);
             foreach (Type tipo in tipos)
             {
-                // For example, "System.Data" fails StartsWith("System"), and any name containing
-                // "Microsoft." is dropped.
-                if (tipo.IsPublic && !tipo.Assembly.FullName.StartsWith("System") && !tipo.Assembly.FullName.Contains("Krypton") && !tipo.Assembly.FullName.Contains("Microsoft.") && !tipo.Assembly.FullName.StartsWith("mscorlib"))
+                if (tipo.IsPublic && (_CKTodosEnsamblados.Checked || !EsEnsambladoExcluido(tipo.Assembly.FullName)))
                 {
                     // A repeated full name keeps the first type found.
                     if (!_Tipos.ContainsKey(tipo.FullName))
@@ -90,6 +105,29 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// True for the framework and toolkit assemblies hidden unless all assemblies are shown.
+        /// For example, "System.Data" matches StartsWith("System"), and any name containing
+        /// "Microsoft." is hidden.
+        /// </summary>
+        static bool EsEnsambladoExcluido(string nombreCompleto)
+        {
+            return nombreCompleto.StartsWith("System") || nombreCompleto.Contains("Krypton") || nombreCompleto.Contains("Microsoft.") || nombreCompleto.StartsWith("mscorlib");
+        }
+
+        void _CKTodosEnsamblados_CheckedChanged(object sender, EventArgs e)
+        {
+            // Keeps the chosen assembly and the class text across the refill when they still apply.
+            string assembly = _CBAssemblies.Text;
+            string clase = _CBClases.Text;
+            RellenaListaClases();
+            if (_CBAssemblies.Items.Contains(assembly))
+            {
+                _CBAssemblies.SelectedItem = assembly;
+            }
+            _CBClases.Text = clase;
         }
 
         void _RBObjeto_CheckedChanged(object sender, EventArgs e)
@@ -179,6 +217,7 @@
             this.label1 = new KryptonLabel();
             this.label2 = new KryptonLabel();
             this.kryptonPanel1 = new KryptonPanel();
+            this._CKTodosEnsamblados = new KryptonCheckBox();
             ((ISupportInitialize)(this._CBAssemblies)).BeginInit();
             ((ISupportInitialize)(this._CBClases)).BeginInit();
             ((ISupportInitialize)(this.kryptonPanel1)).BeginInit();
@@ -242,6 +281,13 @@
             resources.ApplyResources(this.label2, "label2");
             this.label2.Name = "label2";
             this.label2.Values.Text = resources.GetString("label2.Values.Text");
+            // 
+            // _CKTodosEnsamblados
+            // 
+            this._CKTodosEnsamblados.Location = new Point(this._CBAssemblies.Left, this._BAceptar.Top + 4);
+            this._CKTodosEnsamblados.Name = "_CKTodosEnsamblados";
+            this._CKTodosEnsamblados.Values.Text = "Mostrar todos los ensamblados";
+            this._CKTodosEnsamblados.CheckedChanged += new EventHandler(this._CKTodosEnsamblados_CheckedChanged);
             // 
             // kryptonPanel1
             // 
@@ -253,6 +299,7 @@
             this.kryptonPanel1.Controls.Add(this.label1);
             this.kryptonPanel1.Controls.Add(this._CBAssemblies);
             this.kryptonPanel1.Controls.Add(this._CBClases);
+            this.kryptonPanel1.Controls.Add(this._CKTodosEnsamblados);
             resources.ApplyResources(this.kryptonPanel1, "kryptonPanel1");
             this.kryptonPanel1.Name = "kryptonPanel1";
             //
